Insert and Insert2 each bind the same eight column values for the EdariSectionErjaaatOfSefareshChap row, line for line. A new column, or a fix to one of these values, has to be made twice, and the two inserts can quietly drift apart. Bind the shared values in one place, with no change in behaviour.

Insert and Insert2 both build an INSERT into EdariSectionErjaaatOfSefareshChap and then bind the same values with AddWithValue: @SefareshChapId, @EdariSectionId, @EdariSubSectionId, @ErjaDescription, @ErjaDay, @ErjaDate, @ErjaTime and @UserId, all read from the DATA object. Insert2 then binds one more value, @PreviousEdariSectionErjaaatOfSefareshChapId. The eight shared lines are identical in both methods. Anyone who adds a column or changes how a value is bound has to remember the second copy. If only one copy is changed, the command text no longer matches its parameters and the failure shows up only at run time.

I want a small private static method that takes the command and the DATA object and adds those eight parameters. Each insert then calls it right after its own Parameters.Clear(). Insert2 still adds its predecessor parameter afterwards. I thought about sharing the whole command setup instead, including the SQL text. The two statements differ in their column lists, though, and Insert2 wraps execution in a transaction that the index insert reuses. Folding those together would mix concerns and make the SQL harder to read. The parameter block is the part that is truly identical, so that is all I move. I leave the Clear() calls where they are, so the existing comment about matching the placeholders stays true in Insert.

Nothing a caller can see changes. The same names get the same values in the same order, and parameters are matched by name anyway. Take a DATA object with SefareshChapId 7, EdariSectionId 2 and UserId 3. Today Insert binds @SefareshChapId=7, @EdariSectionId=2 and @UserId=3 among its eight values, and it binds exactly the same after the change. Insert2 with PreviousEdariSectionErjaaatOfSefareshChapId 15 binds those eight values and then @PreviousEdariSectionErjaaatOfSefareshChapId=15, before and after.

The helper is static and private, so no public name changes. A test should insert through both methods and read the row back with GetById. It should check that SefareshChapId, EdariSectionId, ErjaDescription, ErjaDay, ErjaDate, ErjaTime and UserId all round-trip unchanged.

@@ -32,6 +32,21 @@
         public EdariSectionErjaaatOfSefareshChapDA()
         {
             _ConSTR = SplashForm.ConStr;
+        }
+        /// <summary>
+        /// Binds the column values shared by Insert and Insert2 so both INSERT statements take
+        /// them from one place; Insert2 binds its predecessor id afterwards.
+        /// </summary>
+        private static void AddCommonParameters(SqlCommand theCommand, DATA.EdariSectionErjaaatOfSefareshChapDATA EdariSectionErjaaatOfSefareshChap_Data)
+        {
+            theCommand.Parameters.AddWithValue("@SefareshChapId", EdariSectionErjaaatOfSefareshChap_Data.SefareshChapId);
+            theCommand.Parameters.AddWithValue("@EdariSectionId", EdariSectionErjaaatOfSefareshChap_Data.EdariSectionId);
+            theCommand.Parameters.AddWithValue("@EdariSubSectionId", EdariSectionErjaaatOfSefareshChap_Data.EdariSubSectionId);
+            theCommand.Parameters.AddWithValue("@ErjaDescription", EdariSectionErjaaatOfSefareshChap_Data.ErjaDescription);
+            theCommand.Parameters.AddWithValue("@ErjaDay", EdariSectionErjaaatOfSefareshChap_Data.ErjaDay);
+            theCommand.Parameters.AddWithValue("@ErjaDate", EdariSectionErjaaatOfSefareshChap_Data.ErjaDate);
+            theCommand.Parameters.AddWithValue("@ErjaTime", EdariSectionErjaaatOfSefareshChap_Data.ErjaTime);
+            theCommand.Parameters.AddWithValue("@UserId", EdariSectionErjaaatOfSefareshChap_Data.UserId);
         }
         /// <summary>
         /// Inserts one row without a predecessor link and returns its new identity, or 0 if
@@ -59,14 +74,7 @@
                     // Clearing is a no-op on a fresh command but keeps the parameter list exactly
                     // matching the placeholders in the SQL above.
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@SefareshChapId", EdariSectionErjaaatOfSefareshChap_Data.SefareshChapId);
-                    theCommand.Parameters.AddWithValue("@EdariSectionId", EdariSectionErjaaatOfSefareshChap_Data.EdariSectionId);
-                    theCommand.Parameters.AddWithValue("@EdariSubSectionId", EdariSectionErjaaatOfSefareshChap_Data.EdariSubSectionId);
-                    theCommand.Parameters.AddWithValue("@ErjaDescription", EdariSectionErjaaatOfSefareshChap_Data.ErjaDescription);
-                    theCommand.Parameters.AddWithValue("@ErjaDay", EdariSectionErjaaatOfSefareshChap_Data.ErjaDay);
-                    theCommand.Parameters.AddWithValue("@ErjaDate", EdariSectionErjaaatOfSefareshChap_Data.ErjaDate);
-                    theCommand.Parameters.AddWithValue("@ErjaTime", EdariSectionErjaaatOfSefareshChap_Data.ErjaTime);
-                    theCommand.Parameters.AddWithValue("@UserId", EdariSectionErjaaatOfSefareshChap_Data.UserId);
+                    AddCommonParameters(theCommand, EdariSectionErjaaatOfSefareshChap_Data);
 
                     try
                     {
@@ -114,14 +122,7 @@
                                      "     " +
                                      " select scope_identity() as EdariSectionErjaaatOfSefareshChapId ";
                     theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@SefareshChapId", EdariSectionErjaaatOfSefareshChap_Data.SefareshChapId);
-                    theCommand.Parameters.AddWithValue("@EdariSectionId", EdariSectionErjaaatOfSefareshChap_Data.EdariSectionId);
-                    theCommand.Parameters.AddWithValue("@EdariSubSectionId", EdariSectionErjaaatOfSefareshChap_Data.EdariSubSectionId);
-                    theCommand.Parameters.AddWithValue("@ErjaDescription", EdariSectionErjaaatOfSefareshChap_Data.ErjaDescription);
-                    theCommand.Parameters.AddWithValue("@ErjaDay", EdariSectionErjaaatOfSefareshChap_Data.ErjaDay);
-                    theCommand.Parameters.AddWithValue("@ErjaDate", EdariSectionErjaaatOfSefareshChap_Data.ErjaDate);
-                    theCommand.Parameters.AddWithValue("@ErjaTime", EdariSectionErjaaatOfSefareshChap_Data.ErjaTime);
-                    theCommand.Parameters.AddWithValue("@UserId", EdariSectionErjaaatOfSefareshChap_Data.UserId);
+                    AddCommonParameters(theCommand, EdariSectionErjaaatOfSefareshChap_Data);
                     // The predecessor id is bound here as well as being used for the index row
                     // below; both must refer to the same earlier row.
                     theCommand.Parameters.AddWithValue("@PreviousEdariSectionErjaaatOfSefareshChapId", EdariSectionErjaaatOfSefareshChap_Data.PreviousEdariSectionErjaaatOfSefareshChapId);
